When a target geometry field is mapped, for instance to a pair of coordinate columns, a row where the mapping produces no geometry imports without one. This happens even if the source has a geometry column under the target's own name, because a mapped name never reads that column. Rows that carry perfectly usable geometry lose it.

Let whoever builds the mapped record choose to have geometry reads use the same-named source column whenever the mapping gives nothing for that row. It must be off by default, and a mapping that does produce geometry must come through unchanged.

GetGeometry makes one decision, and it makes it by name. If MappedFields holds the requested name, the mapped field computes the stream from SourceRecord and that stream is the whole answer. If it doesn't, SourceRecord is asked for the name directly. The two branches never meet, so once a name is mapped, a source column with the same name can no longer be reached through this getter, whatever the mapping returns for a particular row.

For geometry that is a real gap, because one location can be written in two ways. The comment in the getter says a mapped point field builds its geometry from coordinate columns, and the other branch shows that a record can also be asked for a geometry by name. A source that fills coordinates on some rows and a geometry column on others is plausible, and today a mapping can serve only the first kind of row.

The behaviour has to be opt-in. Someone may have mapped a field precisely because the same-named column is wrong, and quietly bringing it back would change what they import. So I add an optional constructor parameter, fallBackToSourceGeometry, defaulting to false, and expose it as a get-only property beside SourceRecord. MappedImportableRecord builds this class with three arguments, and that call still compiles and leaves the fallback off. It also means that path does not offer the choice yet; for now the option is for code that constructs the record itself.

I keep this to geometry instead of applying it to every getter. A blank mapped number or string replaced by a column that merely shares the target's name could well mean something different, whereas two geometry representations of the same row most likely describe the same place. I also considered handing mapped fields this wrapper in place of SourceRecord, so that they could consult it themselves. The header comment rules that out on purpose: mapped fields see unmapped columns, so one mapping cannot feed another, and a field that reads its own target name through the wrapper could call itself endlessly.

The subtle part is what counts as no geometry. The stream's elements are nullable, so a mapping can signal nothing either by ending at once or by yielding only nulls. Checking for an empty stream alone would miss the second form. The new iterator therefore counts nulls until the first real geometry appears. When one does, it yields the held nulls first and then carries on, so a mapping that has any geometry comes out with the same elements in the same order. If the stream ends without one, the held nulls are dropped and the source column's stream is returned as it is.

Take a record where "Location" is mapped, the mapping yields a single null for the row, and SourceRecord's own "Location" yields one geometry G. Today GetGeometry("Location") gives just the null. With the fallback on it gives G, and with it off it still gives the null. If the mapping yields null, then A, then null, the result is null, A, null in either mode, and the source column is never requested.

When neither side has a geometry, the caller gets whatever the source column yields. If that stream is empty, a mapping that yielded one null now results in no elements at all. I accept that inside an opt-in mode, since consumers of a nullable stream probably treat both as absent, but it is worth stating on the property. The source is asked for a name it may not have as a column. That call is already made for every unmapped name, so implementations probably cope with it, though this should be checked before anyone turns the option on.

Cancellation needs some care, because an iterator sits between the consumer and the underlying streams. Without a token parameter marked EnumeratorCancellation, a token supplied through WithCancellation would stop at my iterator. I accept it there and pass it to both loops, which needs two more usings. The mapped stream is still requested as soon as GetGeometry is called, while the source column is requested only once the mapping has run dry. With the option off, the mapped stream is returned directly with no wrapper around it.

Tests should pin down the default first: a mapped name whose stream holds only a null returns that null, and the source column is not read. With the fallback on, an empty mapped stream and an all-null one should both give the source geometries, a mapping with leading nulls before a geometry should come through element for element, and an unmapped name should read the source as before. A last case should cancel during enumeration and confirm that the token reaches the underlying stream.

@@ -3,10 +3,13 @@
  * requested name up in MappedFields, and on a hit lets the mapped field compute the value from the
  * unwrapped SourceRecord. An unmapped name is read from SourceRecord directly. Because mapped
  * fields receive SourceRecord rather than this wrapper, their own reads see unmapped columns, so
- * one mapping cannot feed another.
+ * one mapping cannot feed another. Geometry reads can optionally fall back to the source column of
+ * the requested name when its mapping yields no geometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Storage.Model;
 
@@ -18,13 +21,21 @@
     public sealed class MappedParsedFieldImportableRecord : MappedImportableRecord, IParsedFieldImportableRecord
     {
         public MappedParsedFieldImportableRecord(IParsedFieldImportableRecord record,
-            ImportableSourceDescriptor importableSourceDescriptor, Dictionary<string, MappedImportableField> mappedFields) :
+            ImportableSourceDescriptor importableSourceDescriptor, Dictionary<string, MappedImportableField> mappedFields,
+            bool fallBackToSourceGeometry = false) :
             base(record, importableSourceDescriptor, mappedFields)
         {
             SourceRecord = record;
+            FallsBackToSourceGeometry = fallBackToSourceGeometry;
         }
 
         public IParsedFieldImportableRecord SourceRecord { get; }
+
+        /// <summary>
+        /// Whether a mapped geometry that yields nothing, or only nulls, is replaced by whatever the
+        /// source column of the requested name yields. Off by default.
+        /// </summary>
+        public bool FallsBackToSourceGeometry { get; }
 
         /// <summary>
         /// Boolean reads resolve to a single value, while the other getters return async streams
@@ -56,8 +67,40 @@
             // A mapped point field builds its geometry here from the source record's coordinate
             // columns.
             return MappedFields.TryGetValue(name, out var map)
-                ? map.GetGeometry(SourceRecord)
+                ? FallsBackToSourceGeometry
+                    ? GetMappedOrSourceGeometry(map.GetGeometry(SourceRecord), name)
+                    : map.GetGeometry(SourceRecord)
                 : SourceRecord.GetGeometry(name);
+        }
+
+        private async IAsyncEnumerable<ImportableGeometry?> GetMappedOrSourceGeometry(
+            IAsyncEnumerable<ImportableGeometry?> mapped, string name,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Nulls are held back until a geometry shows that the mapping applies to this record.
+            var leadingNulls = 0;
+            var hasGeometry = false;
+
+            await foreach (var geometry in mapped.WithCancellation(cancellationToken))
+            {
+                if (geometry is null && !hasGeometry)
+                {
+                    leadingNulls++;
+                    continue;
+                }
+
+                hasGeometry = true;
+                for (; leadingNulls > 0; leadingNulls--)
+                    yield return null;
+
+                yield return geometry;
+            }
+
+            if (hasGeometry)
+                yield break;
+
+            await foreach (var geometry in SourceRecord.GetGeometry(name).WithCancellation(cancellationToken))
+                yield return geometry;
         }
 
         public IAsyncEnumerable<ParsedFieldValue<long>?> GetNumber(string name)
